When several radars share the CAN bus, the baud-rate dialog cannot say which one to reconfigure. Apply always scans the ID slots in order and changes the first radar that answers. A radar on a higher slot therefore cannot be reached while a lower one is connected. Even with a single radar, the scan can keep the window frozen through many timeouts before it reaches the right slot. The dialog needs a way to pick the radar's ID slot, from 0 to 15, and it should keep today's automatic choice as the default.

Today the Apply handler connects at the old rate and then calls GetRadarId. That method walks the slots from 0 to 15. For each slot it sends Ins_Edition on 512 plus sixteen times the slot and waits through ReadNO(1500) for a reply on 1024 plus sixteen times the slot. It stops at the first slot that answers and returns sixteen times the slot. The handler then sends the 140 command, the 0xFF frame and Ins_UPMode, all on 512 plus that value. The user never chooses a slot anywhere, so the radar that gets reconfigured is simply the lowest-numbered one that replies.

That causes two problems. With radars on slots 2 and 5, the scan waits out slots 0 and 1, finds slot 2 and returns 32. The new rate goes to 544, and the slot-5 radar cannot be changed from this dialog unless the slot-2 radar is unplugged first. Second, the loop runs on the UI thread. A radar on a high slot, or none at all, costs up to sixteen waits, and the form cannot respond in the meantime.

The fix I want is a third drop-down below the new-rate list. It uses the same DropDownList style, font and colours as the other two lists. Its first entry, "Auto", keeps the current behaviour, and the next sixteen entries are the slots "0" to "15". Item n + 1 then means slot n, so converting the selection to a slot is one subtraction with no parsing. CarriagEvent selects index 0 when the form loads, so anyone who ignores the new list gets exactly today's scan.

I considered two alternatives. One was a second probing method that checks only a single slot. The other was letting the user type a raw CAN identifier. A second method would duplicate the send-and-wait code, and a raw identifier would invite values that do not fall on the 512 + 16s grid. Instead I give GetRadarId an inclusive slot range as two parameters. An automatic scan passes 0 and 15, and a chosen slot passes the same number twice. The loop condition becomes slot <= lastSlot. That cannot overflow, because lastSlot is at most 15. The return value stays sixteen times the slot or -1, so nothing after the call changes. The method is private, so changing its signature affects no other class.

In the handler, I compute the slot as SelectedIndex minus one. If that is negative, meaning "Auto" (index 0) or no selection at all (index -1, which gives -2), the full range is scanned. Otherwise only that slot is probed. The existing -1 branch handles a radar that does not answer on the chosen slot: it shows Error53 and closes the connection, which is the right response when the user picked the wrong slot.

Here are the two examples with values. Suppose a radar sits on slot 2 and the user picks "2", which is index 3. The slot is 2, one request goes to 544, the reply is expected on 1056, radarId becomes 32, and the rate commands go to 544. That is the same outcome as the automatic scan, but with one wait instead of three. Now suppose radars sit on slots 2 and 5 and the user picks "5", which is index 6. Today only slot 2's radar can be reached. With the new list the probe goes to 592, the reply comes on 1104, radarId is 80, and the commands go to 592, leaving the slot-2 radar untouched.

The selection is kept after a successful change. The handler already resets cmb_BaudRate to -1 and moves the applied rate into cmb_OldBaud. The slot, however, does not change when a radar's baud rate changes. Keeping it means a second pass on the same radar needs no re-selection.

For the layout, the old-rate row sits at y 69, the new-rate row at 132 and the button at 196. The new row sits below the new-rate row, with the combo at y 184 and its label at y 188. The button moves down to y 232, so its bottom edge lands at 263, inside the 282-pixel client height. That way the form size and the docked panel stay as they are. The label text is "ID：" with the same full-width colon the other labels use, right-aligned near x 170 like them. I am not routing the new texts through MultiLanguage, because the language files probably have no entry for a new key. "ID" and the digits read the same in every language, so "Auto" is the only English word left.

The new controls get their own names, label3 and cmb_RadarId. They are declared next to the other fields, created with the other controls, and added to skinPanel4 alongside the existing lists. Their TabIndex values, 101 and 102, come after the existing 100. Nothing outside the class refers to these members. The main form only constructs the dialog, and the UI test opens it from the menu handler, so both keep working unchanged.

The summary comment on GetRadarId has to be rewritten. It currently says the method tries slots 0 to 15 and may block for up to sixteen waits. After the change it tries the given inclusive range: a full range can still cost sixteen waits, but a single slot costs one. The example mapping of slot 2 to 544, 1056 and 32 stays true and stays in the comment. The comment above the rate command, which says the command goes on the ID the probe found, is still accurate.

A test should pin down four things. First, the new list defaults to "Auto" and has seventeen entries. Second, with "Auto" selected, the probe order and the resulting send ID are unchanged. Third, with slot n selected, exactly one version request goes out, on 512 + 16n, and the rate command follows on the same ID. Fourth, when nothing answers on a chosen slot, Error53 is shown and the connection is closed without any rate command being sent.

@@ -27,6 +27,8 @@
 		private Label label2;
 		private Label E3;
 		private ComboBox cmb_OldBaud;
+		private Label label3;
+		private ComboBox cmb_RadarId;
 		private IContainer components = null;
 
 		public BaudRateForm()
@@ -70,6 +72,8 @@
 			int baudIndex = int.Parse(ConfigXML.GetKeyString("CANBATE", "0"));
 			this.cmb_BaudRate.SelectedIndex = baudIndex;
 			this.cmb_OldBaud.SelectedIndex = baudIndex;
+			// "Auto" keeps the full slot scan as the default.
+			this.cmb_RadarId.SelectedIndex = 0;
 		}
 
 		public void _MouseMove(object sender, MouseEventArgs e)
@@ -93,15 +97,15 @@
 		}
 
 		/// <summary>
-		/// Tries slots 0 to 15. Slot s sends the version request on 512 + 16s and waits through
-		/// ReadNO(1500) for a reply on 1024 + 16s. It returns 16s, not s, or -1 if nothing answers.
-		/// For slot 2 that is request 544, reply 1056, result 32. This blocks the UI thread for up
-		/// to sixteen waits.
+		/// Tries slots firstSlot to lastSlot inclusive, at most 0 to 15. Slot s sends the version
+		/// request on 512 + 16s and waits through ReadNO(1500) for a reply on 1024 + 16s. It returns
+		/// 16s, not s, or -1 if nothing answers. For slot 2 that is request 544, reply 1056, result
+		/// 32. A full range blocks the UI thread for up to sixteen waits, a single slot for one.
 		/// </summary>
-		private int GetRadarId()
+		private int GetRadarId(uint firstSlot, uint lastSlot)
 		{
 			int result = -1;
-			for (uint slot = 0u; slot < 16u; slot += 1u)
+			for (uint slot = firstSlot; slot <= lastSlot; slot += 1u)
 			{
 				uint replyId = 1024u + (slot << 4);
 				uint requestId = 512u + (slot << 4);
@@ -139,7 +143,10 @@
 					}
 					else
 					{
-						int radarId = this.GetRadarId();
+						// Item 0 ("Auto") or no selection scans every slot; item n + 1 probes only
+						// slot n.
+						int radarSlot = this.cmb_RadarId.SelectedIndex - 1;
+						int radarId = (radarSlot < 0) ? this.GetRadarId(0u, 15u) : this.GetRadarId((uint)radarSlot, (uint)radarSlot);
 						if (-1 == radarId)
 						{
 							MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error53"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -243,6 +250,8 @@
 			this.E3 = new Label();
 			this.cmb_OldBaud = new ComboBox();
 			this.cmb_BaudRate = new ComboBox();
+			this.label3 = new Label();
+			this.cmb_RadarId = new ComboBox();
 			this.but_Application = new CCWin.SkinControl.SkinButton();
 			this.panel1 = new Panel();
 			this.label1 = new Label();
@@ -258,6 +267,8 @@
 			this.skinPanel4.Controls.Add(this.E3);
 			this.skinPanel4.Controls.Add(this.cmb_OldBaud);
 			this.skinPanel4.Controls.Add(this.cmb_BaudRate);
+			this.skinPanel4.Controls.Add(this.label3);
+			this.skinPanel4.Controls.Add(this.cmb_RadarId);
 			this.skinPanel4.Controls.Add(this.but_Application);
 			this.skinPanel4.Controls.Add(this.panel1);
 			this.skinPanel4.ControlState = CCWin.SkinClass.ControlState.Normal;
@@ -315,6 +326,43 @@
 			this.cmb_BaudRate.Name = "cmb_BaudRate";
 			this.cmb_BaudRate.Size = new Size(133, 25);
 			this.cmb_BaudRate.TabIndex = 94;
+			this.label3.AutoSize = true;
+			this.label3.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.label3.ForeColor = Color.White;
+			this.label3.Location = new Point(140, 188);
+			this.label3.Name = "label3";
+			this.label3.Size = new Size(30, 17);
+			this.label3.TabIndex = 101;
+			this.label3.Text = "ID：";
+			this.cmb_RadarId.BackColor = SystemColors.Control;
+			this.cmb_RadarId.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cmb_RadarId.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.cmb_RadarId.ForeColor = Color.Black;
+			this.cmb_RadarId.FormattingEnabled = true;
+			this.cmb_RadarId.Items.AddRange(new object[]
+			{
+				"Auto",
+				"0",
+				"1",
+				"2",
+				"3",
+				"4",
+				"5",
+				"6",
+				"7",
+				"8",
+				"9",
+				"10",
+				"11",
+				"12",
+				"13",
+				"14",
+				"15"
+			});
+			this.cmb_RadarId.Location = new Point(188, 184);
+			this.cmb_RadarId.Name = "cmb_RadarId";
+			this.cmb_RadarId.Size = new Size(133, 25);
+			this.cmb_RadarId.TabIndex = 102;
 			this.but_Application.BackColor = Color.FromArgb(33, 117, 235);
 			this.but_Application.BaseColor = Color.FromArgb(33, 117, 235);
 			this.but_Application.BorderColor = Color.FromArgb(33, 117, 235);
@@ -325,7 +373,7 @@
 			this.but_Application.InnerBorderColor = Color.FromArgb(33, 117, 235);
 			this.but_Application.IsDrawBorder = false;
 			this.but_Application.IsDrawGlass = false;
-			this.but_Application.Location = new Point(146, 196);
+			this.but_Application.Location = new Point(146, 232);
 			this.but_Application.MouseBack = null;
 			this.but_Application.MouseBaseColor = Color.Red;
 			this.but_Application.Name = "but_Application";
